The home menu ignores the phone's hardware back button. On Android, pressing back on the mode, vehicle, store or settings screen does nothing, and on the main screen it cannot bring up the quit confirmation. Players expect back to close whatever is on top and, from the main screen, to ask whether to quit. The menu should support this without changing any of the existing on-screen buttons.

Right now MainMenu only responds to UI button callbacks. Play, SelectMode and OpenBikesPanel move forward through the main, mode and vehicle panels. OpenStore and OpenSettings open overlays on top, and Quit shows quitPanel. The only ways back are the explicit handlers: BackFromModeSelection, CloseSettings and QuitNo. The class has no Update method, so nothing reads the keyboard. On Android, Unity reports the back button as KeyCode.Escape, so that press is simply dropped. The panels are already wired up by whoever builds the scene, with mainPanel, modePanel, vehicleSelectionPanel, storePanel, settingsPanel and quitPanel all assigned, so everything needed to decide what "back" means is already in the class.

I plan to add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a public HandleBack method. HandleBack works from the topmost panel down. If quitPanel is open, it calls QuitNo. If settingsPanel is open, it calls CloseSettings. If storePanel is open, it hides it. If vehicleSelectionPanel is open, it hides it and shows modePanel again, which is the panel OpenBikesPanel and SelectMode leave behind. If modePanel is open, it calls BackFromModeSelection. Otherwise only the main panel is showing, so it calls Quit. Reusing the existing handlers keeps the click sound and panel toggling identical to the on-screen buttons. The branches with no existing close handler, store and vehicle, play the same buttonClickClip themselves. Making HandleBack public also lets a generic back button in the scene use it, but nothing requires that.

I considered keeping a stack of opened panels. That would need every existing method to push and pop, and it would break if other scripts toggle panels directly, which the store and vehicle screens probably do with their own close buttons. Checking activeSelf in a fixed priority order reads the real state of the scene, so it stays correct however a panel was opened. The order matters. Settings and store are overlays on top of the main panel, and quitPanel sits above everything, so those are checked first.

Some edge cases. Pressing back with the quit dialog open dismisses it instead of quitting, so a second accidental press cannot close the app. QuitYes is still only reachable through its button. If the store is open over the main panel, back closes only the store, and mainPanel remains active because nothing touches it. A test should start on the main panel, press Escape, and expect quitPanel active. A second press should leave it inactive. Opening mode and then vehicles, followed by two Escape presses, should end with mainPanel active and the other two inactive.

As an example, today with modePanel open, pressing Escape leaves modePanel active and mainPanel hidden. With the new handling, the same press runs BackFromModeSelection, so modePanel becomes inactive, mainPanel becomes active, and the click plays. With only mainPanel open, Escape does nothing today and will show quitPanel afterwards.

@@ -47,6 +47,15 @@
         if (PlayerPrefs.GetInt("RemoveAds", 0) == 1)
         {
             removeAdsButton.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // The Android back button is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
         }
     }
 
@@ -131,4 +140,36 @@
     {
         quitPanel.SetActive(false);
     }
+
+    // Closes the topmost open panel, or asks to quit when only the main panel is showing.
+    public void HandleBack()
+    {
+        if (quitPanel.activeSelf)
+        {
+            QuitNo();
+        }
+        else if (settingsPanel.activeSelf)
+        {
+            CloseSettings();
+        }
+        else if (storePanel.activeSelf)
+        {
+            storePanel.SetActive(false);
+            SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
+        }
+        else if (vehicleSelectionPanel.activeSelf)
+        {
+            vehicleSelectionPanel.SetActive(false);
+            modePanel.SetActive(true);
+            SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
+        }
+        else if (modePanel.activeSelf)
+        {
+            BackFromModeSelection();
+        }
+        else
+        {
+            Quit();
+        }
+    }
 }
